The speech and iOS tests produce poor failures. If a client line is shorter than its three-character prefix, the delivery test dies with an out-of-range exception instead of saying what arrived. The delay and speaking-state checks fail with a bare "expected true" that gives no context. The platform tests change SystemInfo.operatingSystem and Application.platform, and a failing assertion leaves those overrides behind, so later tests run on a fake iOS and fail for unrelated reasons. Failures should name what went wrong and leave the environment as it was found. The checks must stay at least as strict as they are now.

The delivery test reads the first received line with `receivedSpeech[0].Substring(3)` and passes the result straight to `Assert.Contains`. When the blackboard holds a line shorter than three characters, `Substring` throws `ArgumentOutOfRangeException` before any assertion runs. The failure then points at the framework, not at the test's expectation. For example, a received line of "ab" gives "startIndex cannot be larger than length of string". Under the sharper version, the same input should fail with a message that quotes "ab" and says it is too short to carry the prefix.

I want one small helper that takes an index into `receivedSpeech`, checks that the index exists and that the line is long enough, and only then strips the prefix. The test otherwise repeats the `NetClient.Instance.ClientBlackboard.receivedSpeech` chain each time, and the delayed line deserves the same membership check as the immediate one. A helper makes that second check cheap and gives both calls the same failure text. It uses `Assert.True` with a message, which xUnit already provides, so no new dependency is needed. If only one line has arrived and the test asks for index 1, the helper says "Expected a received speech line at index 1, but only 1 arrived." Indexing the list directly would throw a bare `ArgumentOutOfRangeException` instead.

The second weakness is the bare boolean assertions around the delay. `Assert.True(bag.IsSpeaking)` and `Assert.False(bag.IsSpeaking)` report only "Expected: True, Actual: False" or its reverse. That gives no hint about which phase of the delayed speech broke. Both get a message saying what the bag should be doing at that moment. The 0.9 s check is an `Assert.Single`. If the delayed line arrives early, that check fails by listing the collection, and the reader is left to work out that it is a timing problem. I keep the check exactly as strict, with the count required to be 1, but state it as `Assert.True(received == 1, ...)`. The message then says how many lines had arrived by 0.9 s and that only the first was expected. With two early arrivals the message reads "Expected only the first line by 0.9 s, but 2 lines had arrived." The `Assert.Equal(2, ...)` after 2.1 s already prints expected and actual counts, so it stays as it is. After it I add a check that the delayed line is also one of the bag's lines. Because `bag.Speak(1)` is probably the same path with a delay, this is an extra check and not a looser one.

In the repeating test, `bag.CancelSpeak()` is followed by another ten seconds of running and an equality check on the count. If cancelling fails to clear the speaking state, that only shows up as a mismatched count. Asserting `Assert.False(bag.IsSpeaking, ...)` right after the cancel states the expectation directly and points at the cause. I leave the `Assert.InRange(spoken, 4, 10)` alone. Its failure text already includes the actual value and the bounds, and widening or rewording it would risk loosening it.

The theory test saves `SystemInfo.operatingSystem`, overrides it, asserts, and restores it on the line after the assertion. When the assertion fails, xUnit throws and the restore never runs. Every later test in the same process then sees "Linux 6.1" or an iPhone string as the machine's OS. A `try`/`finally` around the assertion restores the value either way. The old comment says the value is kept "so it can be put back after the check". That is only half true today, so I reword it to say the value is put back even when the check fails.

The iOS platform test is worse. It sets `Application.platform = RuntimePlatform.IPhonePlayer` and never restores it at all, even on success. That is probably harmless only when tests happen to run in an order where nothing later depends on the platform. I save the current platform first and restore it in a `finally` around the whole body: the save-game round trip and the notification check. The assignment stays before the `try`, so a failure while reading the platform cannot trigger a restore of an unset value.

I do not rework the `HubTest` base or the engine setup to reset global state between tests. That would reach beyond this file, and the other tests here may rely on state carrying over within a test. Scoping the restore to the two tests that change platform values keeps the change where the overrides are made.

For edge cases, the helper treats a null line the same as a short one, since `line != null && line.Length >= 3` is checked before `Substring`. It quotes the line in the message, so an empty string shows up as `""` and is easy to spot. A line of exactly three characters passes the length check and yields an empty string. `Assert.Contains` then fails normally, because an empty string is probably not among `speechLines`. That is the right failure, and the message names the missing item.

What the tests pin down is unchanged in substance. A line reaches the client at once when hosting, and a delayed line neither arrives before 0.9 s nor later than 2.1 s. Cancelling stops a repeating bag, the chance gate still behaves at 0 and 1, the iOS version parse cases hold, and the save and deeplink behaviour on iOS holds. In addition, both received lines are checked against the bag, cancelling is checked to clear the speaking state, and neither platform override outlives its test.

@@ -19,6 +19,17 @@
 		bag = scene.speechBag;
 	}
 
+	// Returns the client's received line at index without its three-character prefix, failing
+	// with a readable message when the line is missing or too short to carry the prefix.
+	string ReceivedLine(int index)
+	{
+		var received = NetClient.Instance.ClientBlackboard.receivedSpeech;
+		Assert.True(index < received.Count, $"Expected a received speech line at index {index}, but only {received.Count} arrived.");
+		string line = received[index];
+		Assert.True(line != null && line.Length >= 3, $"Received speech line {index} is too short to carry the three-character prefix: \"{line}\".");
+		return line.Substring(3);
+	}
+
 	[Fact]
 	public void SpeechReachesTheConnectedClientsAtOnceOrAfterTheDelay()
 	{
@@ -31,19 +42,21 @@
 		bag.Speak();
 		Assert.Single(NetClient.Instance.ClientBlackboard.receivedSpeech);
 		// Skips a three-character prefix, then the rest must be one of the bag's lines.
-		Assert.Contains(NetClient.Instance.ClientBlackboard.receivedSpeech[0].Substring(3), bag.speechLines);
+		Assert.Contains(ReceivedLine(0), bag.speechLines);
 
 		bag.minDelayTime = 1.0f;
 		bag.maxDelayTime = 2.0f;
 		// With a 1 to 2 second delay, nothing has arrived at 0.9 s, but by 2.1 s in total the line
-		// has.
+		// has, and it is one of the bag's lines too.
 		bag.Speak(1);
-		Assert.True(bag.IsSpeaking);
+		Assert.True(bag.IsSpeaking, "A delayed Speak should leave the bag speaking until its line is sent.");
 		Engine.Run(0.9f, Frame);
-		Assert.Single(NetClient.Instance.ClientBlackboard.receivedSpeech);
+		int received = NetClient.Instance.ClientBlackboard.receivedSpeech.Count;
+		Assert.True(received == 1, $"Expected only the first line by 0.9 s, but {received} lines had arrived.");
 		Engine.Run(1.2f, Frame);
 		Assert.Equal(2, NetClient.Instance.ClientBlackboard.receivedSpeech.Count);
-		Assert.False(bag.IsSpeaking);
+		Assert.Contains(ReceivedLine(1), bag.speechLines);
+		Assert.False(bag.IsSpeaking, "The bag should stop speaking once its delayed line has been sent.");
 	}
 
 	[Fact]
@@ -59,6 +72,7 @@
 		// A loose range, because every gap is a random delay between 1 and 2 seconds.
 		Assert.InRange(spoken, 4, 10);
 		bag.CancelSpeak();
+		Assert.False(bag.IsSpeaking, "CancelSpeak should stop a repeating bag from speaking.");
 		Engine.Run(10.0f, Frame);
 		Assert.Equal(spoken, NetClient.Instance.ClientBlackboard.receivedSpeech.Count);
 
@@ -76,28 +90,43 @@
 	[InlineData("Linux 6.1", new[] { 0, 0, 0 })]
 	public void TheIosVersionIsReadFromTheOperatingSystem(string operatingSystem, int[] expected)
 	{
-		// Keeps the real value so it can be put back after the check.
+		// Keeps the real value so it is put back after the check, even when the check fails.
 		string machine = SystemInfo.operatingSystem;
 		SystemInfo.operatingSystem = operatingSystem;
-		Assert.Equal(expected, iOSVersion.Get());
-		SystemInfo.operatingSystem = machine;
+		try
+		{
+			Assert.Equal(expected, iOSVersion.Get());
+		}
+		finally
+		{
+			SystemInfo.operatingSystem = machine;
+		}
 	}
 
 	[Fact]
 	public void OnIosThePlatformKindsBehaveAsTheirBases()
 	{
+		// Keeps the real platform so a failing check cannot leave later tests running as iOS.
+		RuntimePlatform machine = Application.platform;
 		Application.platform = RuntimePlatform.IPhonePlayer;
-		SaveGameManager.Load();
-		SaveGameManager.Coins = 7;
-		// A second Load reads back the 7 coins, which shows that saving round-trips on iOS.
-		SaveGameManager.Load();
-		Assert.Equal(7, SaveGameManager.Coins);
+		try
+		{
+			SaveGameManager.Load();
+			SaveGameManager.Coins = 7;
+			// A second Load reads back the 7 coins, which shows that saving round-trips on iOS.
+			SaveGameManager.Load();
+			Assert.Equal(7, SaveGameManager.Coins);
 
-		Open();
-		// Opening a local notification with deeplink "map" leads to the main missions screen
-		// within 0.1 s.
-		UnityEngine.iOS.NotificationServices.Open(new UnityEngine.iOS.LocalNotification { userInfo = { { "deeplink", "map" } } });
-		Engine.Run(0.1f, Frame);
-		Assert.IsType<GUIScreen_HubMainMissions>(GUIScreenManager.CurrentScreen);
+			Open();
+			// Opening a local notification with deeplink "map" leads to the main missions screen
+			// within 0.1 s.
+			UnityEngine.iOS.NotificationServices.Open(new UnityEngine.iOS.LocalNotification { userInfo = { { "deeplink", "map" } } });
+			Engine.Run(0.1f, Frame);
+			Assert.IsType<GUIScreen_HubMainMissions>(GUIScreenManager.CurrentScreen);
+		}
+		finally
+		{
+			Application.platform = machine;
+		}
 	}
 }
